The dumb command handler mixes the raw card exchange with routine bookkeeping. The same request parameters are reached through a long path again and again, and the code that copies them into the reply and turns the reply into text sits inside the block that holds the unmanaged buffers. This makes it hard to see which steps really depend on those buffers. Please tidy the handler so the card exchange reads on its own and the bookkeeping is stated once, apart from it. Callers must notice nothing: same XML, same error code format, same exceptions.

ExecuteCommand does three jobs in one body. It prepares the buffers and the input structure, it calls api.Dumb and interprets the result, and it assembles and serializes the response. Only the first two have anything to do with unmanaged memory, yet all of them sit at the same level inside the using block. The tail of that block is four echo assignments, a serialization call, two cleanup calls and a return, none of which touches a buffer.

The second source of noise is the path requestAction.parameters, which is written out nine times: once to size the command buffer, four times to fill the input structure, and four times to echo the request. The prefix pushes the interesting part of each line, such as the UInt16.Parse or the division by two, far to the right. A local called parameters, taken right after the API instance is obtained, says the same thing once. I keep it after FeliCaApi.GetInstance rather than before, so that the order in which things can fail stays as it is.

I declare that local with var. The code here names the request action type but never the type of its parameters member, and spelling it out would add a dependency on a name this code does not otherwise need. The members are still checked at compile time, so nothing is lost. It is a small departure from the explicit declarations around it, and I think it is justified.

For the response I split out two private helpers. CreateResponseAction builds a FeliCaDumbResponseAction that already carries the four echoed request values, and SerializeResponse turns a finished response into the text that is returned. Having the first helper create and return the object, instead of filling one passed in, makes the rule visible: every response starts with the echo, and the branches on ret only add the outcome. The helper is called after api.Dumb, exactly where the object is constructed today, so no response work moves ahead of the card access.

An alternative is to keep a local for responseAction.responses as well and write through it. I decide against that, because it is only safe if that member is a reference type, which is probably so but would have to be checked. Writing through responseAction.responses, as the present lines do, is correct either way. I also leave the parsing inline: four input assignments that mix parsed values with a buffer pointer would not get clearer in a method of their own.

The echoed values are now set before the status and error code instead of after them. They go to different members, so neither overwrites the other, and the position of elements in the XML should follow the response type rather than assignment order. The three serialization steps keep their sequence, including the trailing newline. ExecuteCommand is registered under the name "dumb" in the command table, so its name, its public static form and its string-in, string-out signature all have to stay.

Take a request with time_out "1000", retry_count "2", card_command_packet_data "06008008" and card_command_packet_length "4". Under the present lines the command buffer is sized 8 / 2 = 4 bytes, the input gets 1000, 2 and 4, and the response echoes the four original strings. Under the new lines every one of those values is the same, only read through parameters. If api.Dumb returns false, the status is "false" and the error code is still the two API error values followed by "0", with the same echo beside it. A card_command_packet_length of "256" still throws from byte.Parse before api.Dumb is called.

A test should pin the returned text for one successful and one failed call against a fixed request, comparing the whole string, including the final newline and the four echoed elements. That would catch a missed echo or a reordered cleanup step. It is also worth checking that an unparsable time_out still raises its exception to the caller rather than producing a response. Since FeliCaApi.GetInstance is called directly, such a test probably needs a real reader or some stand-in for the API, and I do not take that on here.

@@ -20,11 +20,12 @@
             FeliCaDumbRequestAction requestAction = (FeliCaDumbRequestAction)Utils.Xml.DeserializeFromXml(typeof(FeliCaDumbRequestAction), xmlRequestString);
 
             FeliCaApi api = FeliCaApi.GetInstance();
+            var parameters = requestAction.parameters;
 
             // Two hex characters make one byte, so the command buffer holds half the string
             // length; for example, 8 hex characters give 4 bytes. The reply buffer allows 255
             // bytes, and its length slot is a single byte.
-            using (IntPtrMemory card_command_packet_data = new IntPtrMemory(typeof(byte), requestAction.parameters.card_command_packet_data.Length / 2))
+            using (IntPtrMemory card_command_packet_data = new IntPtrMemory(typeof(byte), parameters.card_command_packet_data.Length / 2))
             using (IntPtrMemory card_response_packet_data = new IntPtrMemory(typeof(byte), 255))
             using (IntPtrMemory card_response_packet_length = new IntPtrMemory(typeof(byte), 1))
             {
@@ -33,17 +34,17 @@
 
                 // Parse throws on non-numeric or out-of-range text, so a bad timeout, retry count
                 // or a packet length above 255 stops the command before any card access.
-                input.time_out = UInt16.Parse(requestAction.parameters.time_out);
-                input.retry_count = UInt16.Parse(requestAction.parameters.retry_count);
-                card_command_packet_data.CopyByte(Utils.String.Hex2Bytes(requestAction.parameters.card_command_packet_data));
+                input.time_out = UInt16.Parse(parameters.time_out);
+                input.retry_count = UInt16.Parse(parameters.retry_count);
+                card_command_packet_data.CopyByte(Utils.String.Hex2Bytes(parameters.card_command_packet_data));
                 input.card_command_packet_data = card_command_packet_data.Ptr;
-                input.card_command_packet_length = byte.Parse(requestAction.parameters.card_command_packet_length);
+                input.card_command_packet_length = byte.Parse(parameters.card_command_packet_length);
                 output.card_response_packet_data = card_response_packet_data.Ptr;
                 output.card_response_packet_length = card_response_packet_length.Ptr;
 
                 bool ret = api.Dumb(ref input, ref output);
 
-                FeliCaDumbResponseAction responseAction = new FeliCaDumbResponseAction();
+                FeliCaDumbResponseAction responseAction = CreateResponseAction(requestAction);
                 if (ret)
                 {
                     // The length comes from the one-byte length buffer, and GetByte is asked for
@@ -58,16 +59,30 @@
                     responseAction.status = "false";
                     responseAction.responses.error_code = string.Format("{0},{1},{2}", api.felicaError[0], api.rwError[0], "0");
                 }
-                responseAction.responses.time_out = requestAction.parameters.time_out;
-                responseAction.responses.retry_count = requestAction.parameters.retry_count;
-                responseAction.responses.card_command_packet_data = requestAction.parameters.card_command_packet_data;
-                responseAction.responses.card_command_packet_length = requestAction.parameters.card_command_packet_length;
 
-                string response = Utils.Xml.SerializeToXml(typeof(FeliCaDumbResponseAction), responseAction);
-                response = Utils.Xml.RemoveXmlDeclaration(response);
-                response = Utils.Xml.RemoveXmlScheme(response);
-                return response + "\n";
+                return SerializeResponse(responseAction);
             }
+        }
+
+        // Starts a response that already echoes the request parameters; the caller adds the outcome.
+        private static FeliCaDumbResponseAction CreateResponseAction(FeliCaDumbRequestAction requestAction)
+        {
+            var parameters = requestAction.parameters;
+            FeliCaDumbResponseAction responseAction = new FeliCaDumbResponseAction();
+            responseAction.responses.time_out = parameters.time_out;
+            responseAction.responses.retry_count = parameters.retry_count;
+            responseAction.responses.card_command_packet_data = parameters.card_command_packet_data;
+            responseAction.responses.card_command_packet_length = parameters.card_command_packet_length;
+            return responseAction;
+        }
+
+        // Renders the response as bare XML, without declaration or scheme, ending in a newline.
+        private static string SerializeResponse(FeliCaDumbResponseAction responseAction)
+        {
+            string response = Utils.Xml.SerializeToXml(typeof(FeliCaDumbResponseAction), responseAction);
+            response = Utils.Xml.RemoveXmlDeclaration(response);
+            response = Utils.Xml.RemoveXmlScheme(response);
+            return response + "\n";
         }
     }
 }
